When the collector stub is missing or dies, the end-to-end tracing test gives no clue why. A stub that was never built, or that crashes or cannot bind its port, leaves the first wait polling a dead process for the full 30 seconds. The test then fails with a bare "timed out". Anything the collector wrote to standard error is thrown away.

Failures should say what the test was waiting for. They should stop as soon as the collector process is gone and include everything the collector printed on either stream. A missing stub should be reported up front, with the path the test expected.

The end-to-end test starts the OtlpCollector stub with `dotnet` as a child process. It then polls three conditions through `WaitFor`: that the port accepts connections, that `TracingActivity` hands back a source, and that the collector has printed the span. `WaitFor` only knows a condition and the shared `Timeout`. Each pass checks `watch.Elapsed < Timeout` with the message "timed out" and sleeps 100 ms. Nothing in that loop looks at the collector process, and nothing in the message says which of the three waits gave up.

This hurts most in the harness's most likely failures. `StartCollector` builds the stub path from the test's own configuration and framework folder names. If the stub was built with another configuration, or not at all, `dotnet` prints an error and exits at once. The same happens if the stub fails to bind the port `FreePort` picked, which can happen because that port is released before the collector takes it. In each case `CanConnect` keeps returning false against a process that no longer exists. The test burns the whole timeout and reports "timed out". Only standard output is redirected, so an error written to standard error is lost even to someone who adds a breakpoint.

I want three things. A missing stub should fail before anything is started, naming the path and the configuration and framework it was looked up with. Every wait should carry a short description of what it is waiting for. The wait loop should also watch the collector. If the process has exited while the condition is still false, the test should fail right away with the exit code. Both the exit failure and the timeout failure should append what the collector printed on standard output and standard error.

One option is to keep `WaitFor` generic and give it a single callback that returns extra failure text. That keeps the helper decoupled, but all three waits sit in the first test and all need exactly the same collector and output. So I give `WaitFor` four parameters: a description, the condition, the collector `Process` and the output `StringBuilder`. No call site then has to build a closure, and the exit check lives in one place. The second test never calls `WaitFor`, so nothing else is affected. A small `Describe` helper turns the buffer into the message suffix. It takes the same lock the output handler takes. If the buffer is empty it says the collector printed nothing, so an empty capture is not mistaken for a missing message.

Ordering inside the loop matters. The condition is still evaluated first, so a condition that is already true passes even if the collector has since exited. The exit check comes before the timeout check, so a dead collector is reported as dead rather than as slow. The timeout check stays equivalent to the old one. It used to pass while `watch.Elapsed < Timeout`; now it fails when `watch.Elapsed >= Timeout`. The only difference is that the message is built only when it is needed. That matters now because building it means taking the output lock and copying the buffer, and I don't want that on every 100 ms pass. I keep using `Assert.True(false, ...)` rather than `Assert.Fail`, since I am not sure which xUnit version the project pins.

When the process has exited, the asynchronous readers may still be delivering the last lines. The most useful line, the error itself, is often among them. I call the parameterless `WaitForExit()` before reading the buffer, because that overload also waits for redirected asynchronous output to reach end of stream. It returns at once on an exited process whose pipes are closed. It could stall only if some grandchild still held the pipes. That seems unlikely for a stub run directly by `dotnet`.

For standard error, `ProcessStartInfo` gets `RedirectStandardError = true` and the process gets `BeginErrorReadLine()`. Both streams append through one handler under the same lock, so the existing span check still reads a consistent buffer. The handler now ignores the null `Data` that marks end of stream. Today that null turns into an empty `AppendLine`, and with two streams it would add two stray blank lines at the end of the failure text. Lines from the two streams can interleave in any order. That is fine for a diagnostic dump, and the `Contains("span: tracing-test-span")` check looks for one line anyway.

The existence check uses `File.Exists(dll)` just after the path is built and before `Process.Start`. The test's `using var collector` sits outside the `try`, so a failed assertion there leaves no process to kill. The check is an `Assert`, so it reports as an ordinary test failure.

Here are two concrete cases. Say the stub folder holds only a Release build and the tests run in Debug. Today `dotnet` exits almost at once and the test fails after 30 seconds with "timed out". With the change, `StartCollector` fails immediately with "collector stub not found at …/stubs/OtlpCollector/bin/Debug/<framework>/OtlpCollector.dll; build stubs/OtlpCollector with configuration Debug and framework <framework> first".

Now say the stub exists but the chosen port was taken between `FreePort` and startup. Today the outcome is the same silent 30-second timeout. With the change, within about one 100 ms poll after the process ends, the test fails with "collector exited with code N while waiting for the collector to accept connections; collector output:" followed by whatever the host printed, including standard error.

The happy path keeps its behaviour. The same three conditions are polled in the same order at the same interval against the same `Timeout`. The span wait still holds the output lock while it reads, and the `finally` still kills the process tree. The descriptions I pass are "the collector to accept connections", "TracingActivity to return a source" and "the collector to print the span". The timeout message becomes "timed out waiting for" plus that description plus the output suffix, where before it was just "timed out".

Comments need to follow along. The `Timeout` summary now says the failure names what was awaited and carries the collector's output. The comment on the output handler no longer talks only about standard output. The existing remark inside `WaitFor` about the body running only while the condition is false still holds and stays.

I can check this by hand. Point the stub path at a configuration that was never built and the new message should appear immediately, without waiting out the timeout. Start something else on the port before the collector and the exit message should appear quickly, with the bind error in the dump. The normal run should still pass as before.

@@ -18,7 +18,8 @@
 namespace Client.Tests {
     public class TracingTests {
         /// <summary>
-        /// Upper bound for every WaitFor poll; past it, the test fails.
+        /// Upper bound for every WaitFor poll; past it, the test fails with a message that names
+        /// what was awaited and carries everything the collector printed so far.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
@@ -28,22 +29,23 @@
             var output = new StringBuilder();
             using var collector = StartCollector(port, output);
             try {
-                WaitFor(() => CanConnect(port));
+                WaitFor("the collector to accept connections", () => CanConnect(port), collector, output);
                 Environment.SetEnvironmentVariable(Constants.OpentracingUri, $"http://127.0.0.1:{port}");
 
                 ActivitySource source = null;
                 // TracingActivity can stay null for a while after it is first read, so keep
                 // reading until a source appears.
-                WaitFor(() => (source = OpenTracingInitializer.TracingActivity) != null);
+                WaitFor("TracingActivity to return a source",
+                    () => (source = OpenTracingInitializer.TracingActivity) != null, collector, output);
                 using (source.StartActivity("tracing-test-span")) {
                 }
                 OpenTracingInitializer.Shutdown();
 
-                WaitFor(() => {
+                WaitFor("the collector to print the span", () => {
                     lock (output) {
                         return output.ToString().Contains("span: tracing-test-span");
                     }
-                });
+                }, collector, output);
             } finally {
                 // Passing true ends the whole process tree, and it sits in finally so the
                 // collector never outlives a failed test.
@@ -78,20 +80,34 @@
             string root = framework.Parent.Parent.Parent.Parent.Parent.FullName;
             // The stub must be built with the same configuration and framework as the tests.
             string dll = Path.Combine(root, "stubs", "OtlpCollector", "bin", configuration, framework.Name, "OtlpCollector.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            // A missing stub would make dotnet print an error and exit, so say what to build
+            // instead of leaving the first wait to run into the timeout.
+            Assert.True(File.Exists(dll),
+                $"collector stub not found at {dll}; build stubs/OtlpCollector with configuration {configuration} and framework {framework.Name} first");
+            // Standard error is read too, so a crash or a failed bind shows up in failure messages.
+            var start = new ProcessStartInfo("dotnet") {
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+            };
             start.ArgumentList.Add(dll);
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add($"http://127.0.0.1:{port}");
             var process = new Process { StartInfo = start };
-            // Output lines arrive on another thread, so each append takes the same lock that the
-            // check in the first test takes when reading.
-            process.OutputDataReceived += (_, e) => {
+            // Lines from both streams arrive on other threads, so each append takes the same lock
+            // that the check in the first test and the failure messages take when reading. A null
+            // line only marks the end of a stream and is not kept.
+            DataReceivedEventHandler append = (_, e) => {
+                if (e.Data == null) {
+                    return;
+                }
                 lock (output) {
                     output.AppendLine(e.Data);
                 }
             };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
@@ -105,6 +121,17 @@
             return port;
         }
 
+        /// <summary>
+        /// Turns what the collector printed so far into the tail of a failure message.
+        /// </summary>
+        private static string Describe(StringBuilder output) {
+            lock (output) {
+                return output.Length == 0
+                    ? "; the collector printed nothing"
+                    : $"; collector output:{Environment.NewLine}{output}";
+            }
+        }
+
         private static bool CanConnect(int port) {
             try {
                 using var client = new TcpClient();
@@ -115,12 +142,21 @@
             }
         }
 
-        private static void WaitFor(Func<bool> condition) {
+        private static void WaitFor(string what, Func<bool> condition, Process collector, StringBuilder output) {
             var watch = Stopwatch.StartNew();
             while (!condition()) {
                 // This runs only while the condition is false, so a condition met in time always
                 // passes.
-                Assert.True(watch.Elapsed < Timeout, "timed out");
+                if (collector.HasExited) {
+                    // A collector that is gone will not make the condition true, so fail now. The
+                    // parameterless WaitForExit also lets the last output lines arrive first.
+                    collector.WaitForExit();
+                    Assert.True(false,
+                        $"collector exited with code {collector.ExitCode} while waiting for {what}{Describe(output)}");
+                }
+                if (watch.Elapsed >= Timeout) {
+                    Assert.True(false, $"timed out waiting for {what}{Describe(output)}");
+                }
                 Thread.Sleep(100);
             }
         }
